The room detail window rebuilds its countdown text on every frame, although the text only shows whole seconds. This creates needless string garbage and label work while the window is open. Rewrite the text only when what it shows changes, keeping every displayed value the same.

While the countdown runs, Update floors m_Time to whole seconds, splits that into hours, minutes and seconds, and assigns a freshly formatted string to m_TimeLabel. The fraction of a second never reaches the screen, so almost every one of those strings equals the one before it. With m_Time at 3725.4 and a frame of 0.02 seconds, the next value is 3725.38. Both floor to 3725 and both give 1, 2 and 5, yet the present code formats and assigns the text twice. At 60 frames per second that is about sixty formatted strings for each visible change, each with boxed integers.

I remember the whole second last written and leave Update early when the new floor matches it. In the same example the frame at 3725.38 stops right after the floor, and the text is built again only once the value drops below 3725 and floors to 3724. Comparing the floor before and after the frame's subtraction would avoid the extra state, but SetInfo and GetTime also overwrite m_Time between frames, and such a jump could then go unnoticed. Comparing with what was last written catches a jump in either direction.

Two cases need care. Between 1 and 0 the floor is already 0, and it is still 0 when the clamp sets m_Time to exactly 0, but the text for an exact 0 is a different one. The early exit therefore applies only while m_Time is above 0, so a step from 0.01 to 0 still reaches the final text. The other case is loading another room in the same window. If the old room last wrote 99 and the new one starts at 100, its first tick to 99 would look already written. Init therefore resets the remembered value to -1, which a clamped countdown never floors to, and the first tick after loading always writes.

The ten-second resync has to stay ahead of the early exit, so its timing does not depend on whether the text changes. A test should pin down that ticks within one second assign the text once, that crossing a second or a resync to another second assigns it again, that reaching 0 after a displayed 0 shows the final text, and that a second Init forces a fresh write.

@@ -128,6 +128,12 @@
 	/// GetTime.
 	/// </summary>
 	private float m_Time;
+
+	/// <summary>
+	/// Whole seconds Update last wrote to m_TimeLabel, or -1 when the next tick must write the label
+	/// whatever its value.
+	/// </summary>
+	private int m_ShownSeconds = -1;
 
 	/// <summary>
 	/// Seconds left until the next GetTime resync.
@@ -281,9 +287,16 @@
 		{
 			m_Time = 0f;
 		}
+		// The label shows whole seconds only, so frames within the same second skip the formatting.
+		// An exact 0 is never skipped, because its text differs from that of the last second.
+		int totalSeconds = Mathf.FloorToInt(m_Time);
+		if (0f < m_Time && totalSeconds == m_ShownSeconds)
+		{
+			return;
+		}
+		m_ShownSeconds = totalSeconds;
 		// Splits whole seconds into h:m:s. Example: m_Time 3725.4 floors to 3725, seconds = 3725 %
 		// 60 = 5, minutes = 3720 / 60 % 60 = 2, hours = 3725 / 3600 = 1.
-		int totalSeconds = Mathf.FloorToInt(m_Time);
 		int seconds = totalSeconds % 60;
 		int minutes = (totalSeconds - seconds) / 60 % 60;
 		int hours = totalSeconds / 3600;
@@ -337,6 +350,7 @@
 		m_ScreenCollider.enabled = true;
 		m_isInit = false;
 		m_Time = 0f;
+		m_ShownSeconds = -1;
 		if (roomID.HasValue)
 		{
 			m_RoomID = roomID.Value;
